An organization's account book only follows the organization rules when it is requested through GetOrganizationBook. If the same book is requested through the options overload with the organization entity kind, any flag the caller leaves out is false. The book then takes no invoices, payments or incoming transfers. A caller can even allow transfers out, which must never happen because it leads to debt.

Unset flags on an organization book should follow the organization rules on either route, and outgoing transfers should always read as not allowed. Explicit choices for the other flags, and books of other kinds, should keep working as they do now.

The rules for an organization book exist in exactly one place today, the lambda inside GetOrganizationBook. It sets AcceptsInvoices, AcceptsPayments and AllowsTransfersIn to true and AllowsTransfersOut to false, and its comments explain why: invoices are settled against the book that receives the money, and money must never leave, to prevent debt. The comment above the lambda says the flags are set there so that every implementation gets the same organization book rules. That holds for different implementations of the interface, but not for different callers.

The gap is the public GetBook overload that takes an Action of CreateAccountBookOptions. It accepts any EntityKind, including EntityKind.Organization, and nothing on the options record connects the kind with the flags. AcceptsPayments, AcceptsInvoices, AllowsTransfersIn and AllowsTransfersOut are plain auto-properties, so each of them is false until somebody sets it. The record's summary states that default as well, without any exception for the organization kind.

A concrete input shows the difference. Suppose a caller passes a lambda that sets EntityKind to EntityKind.Organization and EntityId to 42, and nothing else. Under the present lines the options read AcceptsPayments false, AcceptsInvoices false and AllowsTransfersIn false. GetOrganizationBook(42, token) describes the same book, but its options read true for all three. Two requests for one book disagree about what that book may do.

This matters because the finance service copies AcceptsInvoices, AllowsTransfersIn and AllowsTransfersOut from the options when it builds a book. The route that happens to create the book first therefore probably decides its flags from then on. An organization book that refuses invoices and payments is useless for settlement, and the cause would be hard to trace back to a caller that merely left some flags out.

The second example is worse. A caller sets the organization kind and AllowsTransfersOut to true. Today the options simply report true, although the comment in GetOrganizationBook says this should never be allowed. With the new getter the same options report false, because the value is combined with a check that the book is not an organization book. For any other entity kind, a true value still reads as true.

I want the rules to live on CreateAccountBookOptions, since both routes pass through that record. The alternative is to keep them in the interface and have each implementation of the options overload correct the flags. That would repeat the rules in every implementation, which is exactly what the existing comment tries to avoid. The interface cannot step in itself either, because the options overload is abstract and has no body in which to adjust anything.

Three of the flags need to tell "not set" apart from "set to false". I back AcceptsPayments, AcceptsInvoices and AllowsTransfersIn with nullable booleans, and each getter falls back to whether the kind is the organization. For a staff book or any other kind the fallback is false, which is today's default. For an organization book it is true. The public property types stay bool, so object initializers and the reads in the service still compile.

Respecting an explicit false is deliberate. A caller who sets AcceptsInvoices to false on an organization book gets false today, and that may be a considered choice, so I do not want to override it. Transfers out are different, because the existing comment calls them something that should never be allowed. Only that flag ignores what the caller asked for, and only for the organization kind.

I considered throwing when somebody sets AllowsTransfersOut on an organization book. A setter that throws would depend on the order of assignments: it would catch the mistake when EntityKind is set first and miss it when the flag is set first. Working the answer out in the getter avoids that, because the kind is looked up at the moment the flag is read. The cost is that a true value is ignored silently, so the property's documentation has to say so plainly.

The same lazy lookup helps with the order of the other assignments. A lambda may set the flags before the kind, or change the kind later, and the defaults still follow the final EntityKind. If I filled the flags in from an EntityKind setter instead, moving from the organization kind to another one would leave stale true values behind. Computed getters have no such state to clean up, and a with expression that changes the kind also works.

The check compares EntityKind with EntityKind.Organization. Inside the record the first name resolves to the property and the second to the type, which C# permits when a property shares the name of its type. The finance service already compares the options' EntityKind with the organization name through an inequality operator, so equality on that type should be available as well. A private property keeps the comparison in a single place.

With the rules on the record, GetOrganizationBook only needs to name the book: the kind and the organization id. Its resulting flags are the same as before, true for invoices, payments and transfers in, and false for transfers out. It also stops assigning IsChildToOrganizationBook, which is safe because that property already starts as true. The remark about the tree that Children walks moves to the property, where it applies to both routes. AcceptsSubscriptions is never assigned in that method, so it keeps reading false.

There are two side effects to accept. The record's generated equality now compares the backing fields, so options with an unset flag and options with an explicit false are no longer equal, even when both read false. I doubt that anything compares these objects, since they only carry settings into a call. The other is that books already stored with the wrong flags are probably not repaired by this, and whether any exist still has to be checked separately.

Tests can work on the record alone. With the organization kind and nothing else set, the three flags should read true and AllowsTransfersOut false. Setting AllowsTransfersOut to true before or after the kind should still read false, while an explicit false for AcceptsInvoices should remain false. With another kind, every unset flag except IsChildToOrganizationBook should read false, and a true AllowsTransfersOut should stay true. One more test should capture the options that GetOrganizationBook produces and compare them flag by flag with those from a bare organization request.

@@ -21,8 +21,12 @@
 {
     /// <summary>
     /// Creates account book.
-    /// </summary>
-    /// <param name="options"></param>
+    /// <br/>
+    /// When the options name an <see cref="EntityKind.Organization"/>, the flags they leave unset
+    /// follow the organization book rules, so the book is the same one that
+    /// <see cref="GetOrganizationBook"/> asks for.
+    /// </summary>
+    /// <param name="options">names the entity and sets the flags that differ from their default</param>
     /// <param name="token"></param>
     /// <returns></returns>
     Task<AccountBook> GetBook(Action<CreateAccountBookOptions> options, CancellationToken token);
@@ -65,27 +69,12 @@
     /// <returns></returns>
     Task<AccountBook?> GetOrganizationBook(long? organizationId, CancellationToken token)
     {
-        // The default flags are set here so every implementation gets the same organization book
-        // rules.
+        // Only the book is named here. The organization book rules are the defaults of
+        // CreateAccountBookOptions, so callers of GetBook(Action) get them as well.
         return GetBook(e =>
         {
             e.EntityKind = EntityKind.Organization;
             e.EntityId = organizationId;
-
-            // The organization book is flagged as a child of the organization book as well, which
-            // keeps it inside the same tree that Children walks.
-            e.IsChildToOrganizationBook = true;
-
-            // The book must take both invoices and payments, because invoices are settled against
-            // the same book that receives the money.
-            e.AcceptsInvoices = true;
-            e.AcceptsPayments = true;
-
-            // Money can move in but never out, so the organization book can't be drawn below what
-            // it holds.
-            e.AllowsTransfersIn = true;
-            //this should never be allow to prevent debt
-            e.AllowsTransfersOut = false;
         }, token);
     }
 
@@ -168,9 +157,25 @@
 /// <summary>
 /// Settings passed through the GetBook(Action) overload. Each flag defaults to false unless it is
 /// set, except IsChildToOrganizationBook, which defaults to true.
+/// <br/>
+/// An organization book has its own rules: AcceptsPayments, AcceptsInvoices and AllowsTransfersIn
+/// default to true, and AllowsTransfersOut is false whatever it is set to.
 /// </summary>
 public record CreateAccountBookOptions
 {
+    // Null means the caller made no choice, so the default for the entity kind applies.
+    private bool? _acceptsPayments;
+    private bool? _acceptsInvoices;
+    private bool? _allowsTransfersIn;
+
+    private bool _allowsTransfersOut;
+
+    // Looked up on every read, so the flags and the kind can be set in any order.
+    private bool IsOrganizationBook => EntityKind == EntityKind.Organization;
+
+    /// <summary>
+    /// The kind of entity the book belongs to. It also decides the default of the flags below.
+    /// </summary>
     public EntityKind EntityKind { get; set; }
 
     public long? EntityId { get; set; }
@@ -185,18 +190,52 @@
     /// <summary>
     /// Defaults to true, so a caller that doesn't set it gets a book attached under its
     /// organization.
+    /// <br/>
+    /// The organization book is flagged as a child of the organization book as well, which keeps
+    /// it inside the same tree that Children walks.
     /// </summary>
     public bool IsChildToOrganizationBook { get; set; } = true;
 
-    public bool AcceptsPayments { get; set; }
-
-    public bool AcceptsInvoices { get; set; }
+    /// <summary>
+    /// Defaults to true for an organization book and to false for any other book.
+    /// </summary>
+    public bool AcceptsPayments
+    {
+        get => _acceptsPayments ?? IsOrganizationBook;
+        set => _acceptsPayments = value;
+    }
+
+    /// <summary>
+    /// Defaults to true for an organization book and to false for any other book. The organization
+    /// book takes both invoices and payments, because invoices are settled against the same book
+    /// that receives the money.
+    /// </summary>
+    public bool AcceptsInvoices
+    {
+        get => _acceptsInvoices ?? IsOrganizationBook;
+        set => _acceptsInvoices = value;
+    }
 
     public bool AcceptsSubscriptions { get; set; }
 
-    public bool AllowsTransfersIn { get; set; }
-
-    public bool AllowsTransfersOut { get; set; }
+    /// <summary>
+    /// Defaults to true for an organization book and to false for any other book.
+    /// </summary>
+    public bool AllowsTransfersIn
+    {
+        get => _allowsTransfersIn ?? IsOrganizationBook;
+        set => _allowsTransfersIn = value;
+    }
+
+    /// <summary>
+    /// Always false for an organization book, even when it is set to true. Money can move into that
+    /// book but never out, so it can't be drawn below what it holds and end up in debt.
+    /// </summary>
+    public bool AllowsTransfersOut
+    {
+        get => _allowsTransfersOut && !IsOrganizationBook;
+        set => _allowsTransfersOut = value;
+    }
 
     /// <summary>
     /// A null value leaves the book enabled.
